When loading a shared file fails, the caller of SrvUpdateApiClient only gets false. A refused request, a connection that breaks halfway and a full disk all look the same, so an installer can neither tell the user what to fix nor decide whether trying again makes sense.

We want a caller of LoadSharedFile to be able to ask for the cause of a false result and receive it before the call finishes. This must be optional: existing calls keep compiling and keep their true, false or thrown outcome. Cancellation and other exceptions that escape today should still escape, without being reported as a cause.

LoadSharedFile awaits DownloadFile inside a try block and returns true when it completes. Two catch clauses follow, one for HttpRequestException and one for IOException. Neither names the exception it catches, and both do nothing but return false. The cause is in hand at that moment and is thrown away, so nothing above this method can recover it. That is the whole gap: the boolean is a fair answer to "did it work", but there is no route for "why not".

The simplest alternative is to let the exceptions through, but then every caller that now branches on false would have to catch them. Changing the result type to something richer breaks the same callers. An optional callback leaves the boolean alone and suits the method, which already takes progressCallback as a Func<int, Task>. I make the new one a Func<Exception, Task> and await it, so a caller can update its interface asynchronously and knows the cause has arrived before false comes back.

I pass the exception itself rather than a small "network or disk" classification. The two catch clauses do not divide the causes that neatly: a connection lost while the body is being read can surface as an IOException, just like a full disk. A label derived from the clause would sometimes be wrong, while the exception carries its own type, message and inner exception.

Where the parameter goes matters. The client is also handed out as ISetupSrvApiClient, and that interface probably declares the present four-parameter LoadSharedFile. A fifth optional parameter on the same method would stop it from matching the interface member, because C# ignores defaults when matching signatures. So the present signature stays, defaults included, and forwards to a five-parameter overload with null as the callback. All five parameters of the overload are required. If the callback came third with defaults after it, a call ending in a bare default literal could fit both methods and become ambiguous; with five required parameters, no call of four or fewer arguments can select it. Code holding only the interface does not reach the overload until the interface declares it too, which is a separate step.

Take a call for "a.dll" with the local target "cache\a.dll" where the server refuses the connection. Under the present lines HttpRequestException is caught and the caller gets false, nothing more. Under the new lines the four-argument call gives exactly that same false, while the five-argument call first awaits the callback with that HttpRequestException and then gives false. If the disk fills up instead, the callback receives the IOException, and the result is again false.

Some failures deliberately stay outside. Cancellation is caught by neither clause, and neither is an HttpClient timeout, which arrives as a TaskCanceledException. The same goes for UnauthorizedAccessException, which does not derive from IOException. These still reach the caller as exceptions, and the callback is not invoked for them, since it explains a false result and they do not produce one.

The callback can throw as well. It runs inside a catch clause, so an exception from it is not picked up by the neighbouring clause, even if it is an IOException; it leaves the method in place of false. I think that is right, since a fault in the caller's own code should not pass for a failed download, and I state it in the documentation. The null check and the await sit in one small helper, so both clauses report in the same way. The comment at the top of the source, which describes the false result, gets a mention of the callback.

Tests should use a stub message handler. One that throws HttpRequestException should pin down false plus a single callback invocation with that same exception, and plain false from the four-argument form. A successful reply should give true with no invocation, and a cancelled token should throw with no invocation. A last case should show that an IOException thrown by the callback itself reaches the caller.

@@ -5,7 +5,8 @@
  * buffers a whole reply stream into an array. DownloadFile writes the reply to a local path and
  * can report progress through a callback. The XPKS and shared-file loaders first create the target
  * file's folder through CreateFolder, and LoadSharedFile turns transfer and disk failures into a
- * false result. No state is kept between calls beyond the HttpClient given to the base class.
+ * false result, whose cause a caller can receive through a failure callback. No state is kept
+ * between calls beyond the HttpClient given to the base class.
  */
 using System;
 using System.IO;
@@ -117,9 +118,25 @@
 	/// <summary>
 	/// Only HttpRequestException and IOException become false. Both are caught around the folder
 	/// creation as well as the download. Cancellation and any other exception still propagate to
-	/// the caller.
-	/// </summary>
-	public async Task<bool> LoadSharedFile(string fileName, string localFileName, CancellationToken cancellationToken = default, Func<int, Task> progressCallback = null)
+	/// the caller. The cause of a false result is not reported here; use the overload with
+	/// failureCallback to receive it.
+	/// </summary>
+	public Task<bool> LoadSharedFile(string fileName, string localFileName, CancellationToken cancellationToken = default, Func<int, Task> progressCallback = null)
+	{
+		return LoadSharedFile(fileName, localFileName, cancellationToken, progressCallback, null);
+	}
+
+	/// <summary>
+	/// Gives the same results as the overload without failureCallback, and also hands over the
+	/// exception behind a false result. All parameters are required, so that a shorter call can
+	/// never be ambiguous between the two overloads.
+	/// </summary>
+	/// <param name="failureCallback">
+	/// Awaited with the HttpRequestException or IOException before false is returned; may be null.
+	/// It is not called for exceptions that propagate, and an exception it throws itself reaches
+	/// the caller in place of false.
+	/// </param>
+	public async Task<bool> LoadSharedFile(string fileName, string localFileName, CancellationToken cancellationToken, Func<int, Task> progressCallback, Func<Exception, Task> failureCallback)
 	{
 		var parameters = new QueryStringParameters();
 		parameters.Add("fileName", fileName);
@@ -129,12 +146,14 @@
 			await DownloadFile(localFileName, Endpoints.GET_SHARED_FILE_ACTUAL, parameters, progressCallback, cancellationToken).ConfigureAwait(false);
 			return true;
 		}
-		catch (HttpRequestException)
+		catch (HttpRequestException ex)
 		{
+			await ReportFailure(failureCallback, ex).ConfigureAwait(false);
 			return false;
 		}
-		catch (IOException)
+		catch (IOException ex)
 		{
+			await ReportFailure(failureCallback, ex).ConfigureAwait(false);
 			return false;
 		}
 	}
@@ -176,6 +195,16 @@
 		using var memory = new MemoryStream();
 		await stream.CopyToAsync(memory, cancellationToken).ConfigureAwait(false);
 		return memory.ToArray();
+	}
+
+	/// <summary>
+	/// Passes the cause of a failed load to the caller's callback and waits for it to finish.
+	/// Without a callback nothing happens.
+	/// </summary>
+	private static async Task ReportFailure(Func<Exception, Task> failureCallback, Exception exception)
+	{
+		if (failureCallback != null)
+			await failureCallback(exception).ConfigureAwait(false);
 	}
 
 	private static void CreateFolder(string fileName)
